The ship's `Update` keeps the ship on screen with four near-identical blocks, one per edge. Each block repeats the same "limit ± half the ship's width" arithmetic and looks up the ship's `Rigidbody2D` twice. The same lookup appears again further down for the force, the speed text and the mass text. That makes the edge handling hard to read and easy to get wrong when one side is adjusted and its twin is not.

The screen-limit logic should exist once, shared by both axes, and `Update` should stop repeating the body lookup. What the player sees must not change: where the ship stops, its speed at the edges, the movement and the HUD texts.

Today `Update` starts by reading the ship's transform and then runs two if/else-if pairs. The first compares `pos_nave.position.x` with `tela.limit_sup.x - (tamanho / 2)` using `>=`, and with `tela.limit_inf.x + (tamanho / 2)` using `<=`. The second does the same for y. Every branch does two things. It sets the velocity component along that axis to 0, and it moves the ship to the limit. All four branches write `gameObject.GetComponent<Rigidbody2D>()` twice and spell out the half-width offset twice. Only the axis, the limit and which velocity component is kept actually differ.

The duplication has a structural cause. The decision "is this coordinate at or past an edge, and where should it go?" is the same for both axes, and it is written out inline four times. I want to pull that decision into a small private method, `limita`. It takes the coordinate and the two limits, returns the coordinate to use, and reports through an out flag whether an edge was touched. `Update` then keeps one short block per axis that zeroes the right velocity component and writes the position.

I considered `Mathf.Clamp` with a separate "did it change" test. It does not match the present conditions. The checks are `>=` and `<=`, so a ship sitting exactly on the limit still gets its speed along that axis zeroed every frame. That is what stops the force from pushing it out again. A clamp-and-compare would miss the equality case. The helper keeps the exact comparisons and the same else-if order. If the limits were ever narrower than the ship, the upper limit still wins, as it does now.

I also want the velocity and position writes to stay in `Update`, not inside the helper. Otherwise the helper would need to know which axis it is handling. The y check must still read the position after the x correction, as it does now, so x is limited and written before y is examined. The position writes keep the two-argument `new Vector3(x, y)`. That means z still becomes 0 whenever the ship is pushed back from an edge, exactly as the current lines do. I am not changing that here.

For the repeated body lookup, I fetch `Rigidbody2D` once into a local `corpo` at the top of `Update`. I reuse it in the edge blocks, in the `AddForce` call, and in the speed and mass texts. A local rather than a field keeps this a pure simplification of `Update`. The program also attaches this component with `AddComponent` and fills its public fields afterwards, and a local lookup is unaffected by that. `vel` and the other public fields stay as they are, since the laser reads `vel` and the ship's velocity to set its own speed.

Take an example with `limit_inf.x = -400`, `limit_sup.x = 400` and `tamanho = 100`, so the allowed x range is -350 to 350. Suppose the ship is at x = 360 with velocity (20, 5). Under the present lines, the first branch fires: velocity becomes (0, 5) and the position becomes (350, y, 0). Under the new lines, `limita(360, -400, 400, out limite_x)` returns 350 with `limite_x` true, and the block sets velocity to (0, 5) and the position to (350, y, 0). The result is identical. With the ship at x = 350 exactly, both versions zero the x speed. At x = 0, both leave everything untouched.

The displayed texts come out the same because they read the same component, just through `corpo`. "V: " still shows `vel` plus the real x velocity, and "Mass: " still shows the body's mass. Fuel, shooting and death handling are untouched. The comment that explained the edge behaviour moves onto the helper and its caller, so it still describes what happens.

A play-mode test should pin down the behaviour at each of the four edges. It should cover a ship placed just past each limit and one placed exactly on it, and assert that the position snaps to limit ∓ half the width, the velocity along that axis is 0 while the other component is kept, and z is 0. It should also check that a ship well inside the limits keeps its position and velocity.

@@ -49,27 +49,21 @@
 	// Update is called once per frame
 	void Update () {
         pos_nave = gameObject.transform;//armazena a posição da nave
+        Rigidbody2D corpo = gameObject.GetComponent<Rigidbody2D>();//corpo fisico da nave
         // Past an edge the ship is moved back and its speed along that axis set to 0, so force
-        // cannot push it out.
-        if (pos_nave.position.x >= tela.limit_sup.x - (tamanho / 2))//condição que limita o espaço praticavel na tela
+        // cannot push it out. x is handled first; y then reads the corrected position.
+        bool limite_x, limite_y;
+        float x = limita(pos_nave.position.x, tela.limit_inf.x, tela.limit_sup.x, out limite_x);
+        if (limite_x)
         {
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, gameObject.GetComponent<Rigidbody2D>().velocity.y);//impede a nave de atravessar os limites da tela
-            pos_nave.position = new Vector3(tela.limit_sup.x - (tamanho / 2), pos_nave.position.y);//mantem a nave na área permitida
+            corpo.velocity = new Vector2(0, corpo.velocity.y);//impede a nave de atravessar os limites da tela
+            pos_nave.position = new Vector3(x, pos_nave.position.y);//mantem a nave na área permitida
         }
-        else if (pos_nave.position.x <= tela.limit_inf.x + (tamanho / 2))//condição que limita o espaço praticavel na tela
+        float y = limita(pos_nave.position.y, tela.limit_inf.y, tela.limit_sup.y, out limite_y);
+        if (limite_y)
         {
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, gameObject.GetComponent<Rigidbody2D>().velocity.y);//impede a nave de atravessar os limites da tela
-            pos_nave.position = new Vector3(tela.limit_inf.x + (tamanho / 2), pos_nave.position.y);//mantem a nave na área permitida
-        }
-        if (pos_nave.position.y >= tela.limit_sup.y - (tamanho/2))//condição que limita o espaço praticavel na tela
-        {
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.GetComponent<Rigidbody2D>().velocity.x, 0);//impede a nave de atravessar os limites da tela
-            pos_nave.position = new Vector3(pos_nave.position.x, (tela.limit_sup.y) - (tamanho / 2));//mantem a nave na área permitida
-        }
-        else if (pos_nave.position.y <= tela.limit_inf.y + (tamanho/2))//condição que limita o espaço praticavel na tela
-        {
-            gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(gameObject.GetComponent<Rigidbody2D>().velocity.x, 0);//impede a nave de atravessar os limites da tela
-            pos_nave.position = new Vector3(pos_nave.position.x, (tela.limit_inf.y) + (tamanho / 2));//mantem a nave na área permitida
+            corpo.velocity = new Vector2(corpo.velocity.x, 0);//impede a nave de atravessar os limites da tela
+            pos_nave.position = new Vector3(pos_nave.position.x, y);//mantem a nave na área permitida
         }
         input_axisx = Input.GetAxis("Horizontal");//movimento horizontal da nave
         input_axisy = Input.GetAxis("Vertical");//movimento vertical da nave
@@ -96,14 +90,14 @@
         }
         // Movement is by force on a 1000 kg body, so speed builds up and carries on instead of
         // being set directly.
-        gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(input_axisx * force, input_axisy * force), ForceMode2D.Force);//move a nave de acordo com o valor de movimento e a força escolhida
+        corpo.AddForce(new Vector2(input_axisx * force, input_axisy * force), ForceMode2D.Force);//move a nave de acordo com o valor de movimento e a força escolhida
         animator.SetBool("virando", virando);
         // Idle burn is 0.001 a frame; horizontal thrust adds up to 600000 * 0.0001 * 0.0005 = 0.03
         // at full input.
         fuel.value -= 0.001f + Mathf.Abs(input_axisx*force*0.0001f*0.0005f);//atualiza o combustivel
         // Shown speed is the base 350 plus the real x velocity.
-        t_velocidade.text = "V: " + (vel + gameObject.GetComponent<Rigidbody2D>().velocity.x).ToString() + " m/s";//atualiza o texto de velocidade
-        t_massa.text = "Mass: " + gameObject.GetComponent<Rigidbody2D>().mass.ToString() + " kg";//atualiza o texto da massa
+        t_velocidade.text = "V: " + (vel + corpo.velocity.x).ToString() + " m/s";//atualiza o texto de velocidade
+        t_massa.text = "Mass: " + corpo.mass.ToString() + " kg";//atualiza o texto da massa
         t_force.text = "F: " + force.ToString() + " N";//atualiza o texto da força
         // Exact comparison with 0 relies on the slider clamping its value at its minimum.
         if (health_bar.value == 0 || fuel.value == 0)//escolhe se o joagdor deve morrer com a barra = 0
@@ -115,6 +109,22 @@
             restart.SetActive(true);
             Destroy(gameObject);//destrói a nave
         }
+    }
+    // Keeps one coordinate of the ship's whole body between inf + tamanho/2 and sup - tamanho/2.
+    // Touching or passing an edge sets no_limite so the caller zeroes the speed on that axis.
+    float limita(float pos, float inf, float sup, out bool no_limite)
+    {
+        no_limite = true;
+        if (pos >= sup - (tamanho / 2))//condição que limita o espaço praticavel na tela
+        {
+            return sup - (tamanho / 2);
+        }
+        else if (pos <= inf + (tamanho / 2))//condição que limita o espaço praticavel na tela
+        {
+            return inf + (tamanho / 2);
+        }
+        no_limite = false;
+        return pos;
     }
     public void OnTriggerEnter2D(Collider2D col)//objeto que detecta os limites do que eu estiver trabalhando
     {
